The subject selector always opens unfiltered and in quick-search mode. A caller that already knows what the user is looking for cannot pass that along. Examples are a code or a pinyin abbreviation typed into an edit box before the selector was opened. Today the user has to pick the mode and type the text again.

Callers should be able to optionally set a starting query mode and query text before showing the selector. When they do, the dialog opens with that mode selected and the grid already filtered. Callers that set nothing must see exactly today's behaviour.

Right now `Initialize` only calls `SetQueryModeList`. That method builds the drop-down from two parallel local arrays, `placeholders` and `values`, and selects index 0, which is quick search with a null field. Nothing fills `edtQueryCondition` and nothing triggers `DoQuery`. The grid therefore starts with whatever its pager loads by default. The only public property besides `Service` is the read-only `Value`. A caller such as the one that does `new ClassSelector()` and then reads `selector.Value.GetValue<string>("id")` has no way to seed the search.

I want two optional, settable properties: one for the starting query field and one for the starting query text. Both default to null, so a selector created the way callers create it today behaves the same. Properties fit better than a constructor overload here. The form is constructed with a parameterless constructor and configured afterwards, and `Initialize` is where the drop-down is filled anyway. By the time it runs, the caller's assignments are in place.

To map a requested field onto a drop-down index, I need the list of field values outside `SetQueryModeList`. I move the two arrays out of the method into private static readonly fields, `queryModeTexts` and `queryModeValues`, next to the existing private `kind` field. The loop keeps its shape, running over `queryModeTexts.Length` and reading `queryModeValues[index]`. The comment that explained the parallel arrays moves with them and names the new fields, so it stays true. The texts, values and order in the drop-down are unchanged, and index 0 is still selected first.

A new private method runs right after `SetQueryModeList` in `Initialize`. If a field was given, it looks it up with `Array.IndexOf` in `queryModeValues`. It switches `drpQueryMode.SelectedIndex` only when the index is greater than 0. An unknown field gives -1, and the null entry at index 0 is already selected, so in both cases the quick-search default stays. The lookup is case-sensitive because `Array.IndexOf` uses `Equals`. Callers must pass the field names as the drop-down holds them: "usercode", "fullname" or "pycode". I document that on the property.

If a query text was given, the method writes it into `edtQueryCondition.Value` and calls `DoQuery(this, EventArgs.Empty)`. I reuse `DoQuery` rather than building a second parameter set. That way the pager gets exactly the same `queryField`/`queryValue` pair a manual search would send, read from the controls that now show the preset. Assigning `edtQueryCondition.Value` is probably supported the same way `drpQueryMode.Value` is read, but that has to be checked against the control. I also still need to check that the grid's pager accepts `Refresh` during `Initialize`. It probably does, since the form is fully built by then. If only a field is given and no text, the mode is preselected but no query runs, so the grid opens as it does today.

Two examples. First, take `InitialQueryField = "pycode"` and `InitialQueryValue = "xs"`. Today there is nowhere to put either value: the dialog opens on "快速查询" with an empty condition. With the new lines, index 3 ("按拼音码查询") is selected, the box shows "xs", and the pager is refreshed with queryField "pycode" and queryValue "xs". Second, take only `InitialQueryValue = "1001"`. The mode stays at index 0, and `DoQuery` sends queryField null and queryValue "1001", the same as a user typing 1001 in quick search and querying.

Nothing else needs to change. `Value`, `DoOk` handling and the row double-click stay as they are. The server sees no new parameter names, only values it already receives from manual searches. The existing caller sets neither property, so it still gets an unfiltered quick-search dialog and reads `Value` the same way.

A test should pin down four cases. With no presets, the drop-down is at index 0 and no refresh happens in `Initialize`. With a known field and text, the matching index is selected and the refresh carries that pair. With an unknown or differently cased field, index 0 is kept. With a field but empty text, no refresh happens.

@@ -27,6 +27,7 @@
             base.Initialize();
 
             SetQueryModeList();
+            ApplyInitialQuery();
         }
         public ClassSelector()
         {
@@ -45,6 +46,24 @@
             }
         }
         private string kind; 
+
+        /// <summary>
+        /// Optional query field preselected when the selector opens: "usercode", "fullname" or
+        /// "pycode" (case-sensitive). Null or an unknown field keeps the quick-search mode.
+        /// </summary>
+        public string InitialQueryField { get; set; }
+
+        /// <summary>
+        /// Optional text searched for as soon as the selector opens. Null or empty opens the
+        /// selector unfiltered, as before.
+        /// </summary>
+        public string InitialQueryValue { get; set; }
+
+        // The two arrays are parallel. The loop in SetQueryModeList runs over
+        // `queryModeTexts.Length`, so `queryModeValues` needs an entry at every index. Index 0
+        // pairs the quick-search text with a null value, and it is selected by default.
+        private static readonly string[] queryModeTexts = { "快速查询", "按编号查询", "按全名查询", "按拼音码查询" };
+        private static readonly string[] queryModeValues = { null, "usercode", "fullname", "pycode" };
         #endregion
 
         public ClassSelectorServiceProxy Service
@@ -86,21 +105,37 @@
         {
             IHashObjectList list = new HashObjectList();
 
-            // The two arrays are parallel. The loop runs over `placeholders.Length`, so `values`
-            // needs an entry at every index. Index 0 pairs the quick-search text with a null
-            // value, and it is selected by default.
-            string[] placeholders = { "快速查询", "按编号查询", "按全名查询", "按拼音码查询" };
-            string[] values = { null, "usercode", "fullname", "pycode" };
-            for (int index = 0; index < placeholders.Length; index++)
+            for (int index = 0; index < queryModeTexts.Length; index++)
             {
                 IHashObject item = new HashObject();
-                item["Text"] = placeholders[index];
-                item["Value"] = values[index];
+                item["Text"] = queryModeTexts[index];
+                item["Value"] = queryModeValues[index];
                 list.Add(item);
             }
 
             drpQueryMode.DataSource = list;
             drpQueryMode.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// 按调用方预设的查询方式和查询条件打开选择器
+        /// </summary>
+        private void ApplyInitialQuery()
+        {
+            if (!String.IsNullOrEmpty(InitialQueryField))
+            {
+                int index = Array.IndexOf(queryModeValues, InitialQueryField);
+                if (index > 0)
+                {
+                    drpQueryMode.SelectedIndex = index;
+                }
+            }
+
+            if (!String.IsNullOrEmpty(InitialQueryValue))
+            {
+                edtQueryCondition.Value = InitialQueryValue;
+                DoQuery(this, EventArgs.Empty);
+            }
+        }
     }
 }
